Error message boxes from the maps control can appear in the wrong reading direction. The direction is fixed when MapsCommon is constructed, so a control placed in a right-to-left form afterwards, or switched later, still gets left-aligned, left-to-right messages. Each error box should follow the reading direction in effect on the control when it is shown, so right-to-left users can read errors properly.

The constructor stores the control and at once calls MessageBoxInitialization, which reads RightToLeft and puts the resulting MessageBoxOptions in _rightToLeftReading. HandleException later passes that stored value to MessageBox.Show. The answer is therefore as old as the MapsCommon object, while the property it comes from depends on the parent chain and can change at any time. A user control probably creates its helper from its own constructor, before it has a parent, and that is the worst moment to ask.

The loop looks as if it guards against asking too early, and its comment says a fully Inherit chain ends in a null control and a throw. Windows Forms does not behave that way: the Control.RightToLeft getter resolves Inherit itself by asking the parent, and returns No when there is no parent to ask. The loop condition is thus false on the first test, and an unparented control quietly ends up with 0 instead of failing. That makes the mistake easy to miss, because nothing breaks; the box simply reads the wrong way.

Take a control left at Inherit, constructed without a parent and then added to a form whose RightToLeft is Yes. Today the constructor sees No, stores 0, and every later error box is left-to-right. With the lookup made at display time, the getter returns Yes through the form and the box gets RightAlign combined with RtlReading. In the opposite case, a control that is Yes at construction and later set to No keeps the right-to-left options today, and will get 0 afterwards. A control whose direction never changes gets the same options as before.

I prefer asking at the point of use to subscribing to RightToLeftChanged and refreshing the field. The event would need wiring and would keep a second copy of something the control already knows, whereas reading one property just before a modal box costs nothing that matters. Once the value is computed on demand, the field has no purpose, so the method can return the options directly. The parent walk can go too, since the getter does that work, and the comments describing a parenting requirement and a choice made in the constructor have to change with it.

Two edges deserve a mention. If the control has been taken out of its parent by the time an error is handled, an inherited direction is gone and the box falls back to left-to-right, which is acceptable for a detached control. A null control used to fail in the constructor and will now fail only when an error is shown, but passing null was never valid. A test should construct the helper with an unparented control, add it to a right-to-left parent, and check that the options include both flags, then set the parent to No and expect 0. As the method is private and the box is modal, that probably needs reflection or a manual check.

@@ -58,7 +58,6 @@
         /// out is 100.
         /// </summary>
         private int _smartIconUserTag;
-        private MessageBoxOptions _rightToLeftReading = new MessageBoxOptions();
         private UserControl _mapsControl;
 
         #endregion Private Member
@@ -74,36 +73,29 @@
 
         #endregion DLL Imports
         /// <summary>
-        /// The control must already be parented far enough up that some ancestor has an explicit
-        /// RightToLeft, because MessageBoxInitialization walks the parent chain.
+        /// The control may still be unparented here; its reading direction is only looked up when a
+        /// message box is shown.
         /// </summary>
         public MapsCommon(UserControl mapsusercontrol)
         {
             this._mapsControl = mapsusercontrol;
             this._smartIconUserTag = 99;
-            this.MessageBoxInitialization();
-        }
-
-        /// <summary>
-        /// Picks the message box options once, from the first control up the parent chain whose
-        /// RightToLeft is not Inherit.
-        /// </summary>
-        private void MessageBoxInitialization()
-        {
-            Control control = this._mapsControl;
-            // If every control up to the top is Inherit, control becomes null and the next
-            // RightToLeft read throws.
-            while (control.RightToLeft == RightToLeft.Inherit)
+        }
+
+        /// <summary>
+        /// Works out the message box options from the reading direction in effect on the maps
+        /// control at the time of the call.
+        /// </summary>
+        private MessageBoxOptions GetMessageBoxOptions()
+        {
+            // The RightToLeft getter resolves Inherit through the parent chain by itself, and gives
+            // No for a control without a parent.
+            if (this._mapsControl.RightToLeft == RightToLeft.Yes)
             {
-                control = control.Parent;
-            }
-            if (control.RightToLeft == RightToLeft.Yes)
-            {
-                this._rightToLeftReading = MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading;
-                return;
+                return MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading;
             }
             // Zero means no extra message box options, giving left-to-right reading.
-            this._rightToLeftReading = 0;
+            return 0;
         }
         #region Methods
         /// <summary>
@@ -120,9 +112,9 @@
                 ex.StackTrace.Substring(ex.StackTrace.LastIndexOf("\\") + 1, ex.StackTrace.Length - ex.StackTrace.LastIndexOf("\\") - 1)
             );
             Trace.WriteLine(errorString);
-            // The caption is the exception message, and the reading direction comes from the
-            // options chosen in the constructor.
-            MessageBox.Show(errorString, ex.Message, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, _rightToLeftReading);
+            // The caption is the exception message, and the reading direction is the one the maps
+            // control has right now.
+            MessageBox.Show(errorString, ex.Message, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, this.GetMessageBoxOptions());
         }
 
         /// <summary>
